The cooldown timer on a free-ad shop slot looks the same with an hour left as with five seconds left, so nothing tells a player that the slot is about to open again. Let each slot be set up in the inspector so that its timer text changes color for the final seconds of a cooldown, with the time and the color both chosen there. The change should land on the same tick as the displayed second. The text must return to its usual color afterwards. Slots that are not set up, and deactivated slots, must look as they do today.

The timer on this slot is purely textual. Init shows it in the DEACTIVE and COOLTIME states, and then both Init and RefreshCoolTime apply the same rule: if the timer object is active, a positive time is cast to long and formatted through ConvertSecToTimeString, and anything else clears the label. CoolTimeSet holds a game object and one label, and its SetData only assigns text. Nothing in that path looks at how small the remaining time is, so a countdown in its last moments gets exactly the treatment of one that has just begun.

The need is therefore a visual cue tied to remaining time. The data is already here, because CashShopItem passes its coolTime to Init and again to RefreshCoolTime. No new argument is required, and I want those two calls to keep compiling and behaving as they do, so I leave both public signatures alone and make the cue a matter of slot setup.

CoolTimeSet is the right home for the setting. It already owns the label through a serialized field, so a threshold in whole seconds and a color sit naturally beside it and appear in the same inspector group. The threshold has no initializer, which makes it zero, and I treat zero or less as off. A slot that nobody configures then never has its label color touched at all. The color starts as red simply so that setting the threshold alone gives something visible.

The comparison needs care because of the cast. The label shows truncated seconds, so a remaining time of 10.9 is formatted from 10. If I compared the raw float with a threshold of 10, the text for 10 would stay in its normal color for nearly the whole second, and the switch would appear to happen around 9. Comparing the truncated value instead makes the color change on the same refresh that changes the number.

With a threshold of 10 the values work out like this. Today, 11.0 is formatted from 11 and 10.9 from 10, and both appear in whatever color the label has. Under the new code 11.0 still gives 11, which is above 10, so the color stays normal. 10.9 gives 10, which satisfies the less-than-or-equal test, so the text takes the warning color while its content is the same string as before.

The low end matters too. At 0.4 the time is still greater than zero, so the label is formatted from 0 today, and that continues. With a threshold of 10 it is highlighted. With the threshold left at 0, a bare comparison would find 0 less than or equal to 0 and recolor an unconfigured slot for the last fraction of a second. That is why the check also demands a threshold above zero. At exactly 0 the label is cleared as now, and the highlight is switched off along with it.

Putting the color back is the other half. I could hold a second serialized color for the normal look, but every existing slot would then need it filled in to match its label, and a wrong value would show. Instead the set remembers the label's color at the moment the highlight starts and restores that when it ends. The designer's choice on the label stays the only source for the normal color.

That approach has one trap: if the remembered color were taken on every refresh, the second refresh inside the window would record the warning color as the normal one, and the label could never go back. So the switch keeps a flag and returns early when the requested state is the one already in force. Only a real transition reads or writes the color, which also means that repeated refreshes do not keep reassigning it.

State is worth a decision as well. The timer is visible in DEACTIVE as well as COOLTIME, and a caller may pass a small positive time in either. The cue says that the slot is about to open, which fits a cooldown and does not obviously fit a deactivated slot. I make the highlight require COOLTIME, and DEACTIVE keeps its text handling with the normal color. curState is available for this, since the present click check already reads it, and Init has to have set it before the timer is written; the visibility calls just above that point already depend on it.

A highlighted timer can also be hidden, for instance when Init runs with ACTIVE while the text is still in the warning color. I do not reset the color at that point. The label's object is inactive with the rest of the timer, assuming it sits under that object, and the next time the timer is shown Init writes it again and decides the highlight afresh. A new cooldown with 3600 seconds left and a threshold of 10 asks for no highlight, the flag is still set from before, and the remembered color goes back on. Every visible write settles both text and color, so no stale state can be seen.

Since the formatting and clearing rule is written out twice, adding the highlight to each copy would mean two places that must agree on the truncation, the state test and the clearing. I would rather have one private method that carries the whole rule, with Init and RefreshCoolTime both calling it. The visibility check moves there too, so RefreshCoolTime on a hidden timer still does nothing. In Init the call stays after the visibility calls, because it reads what they set.

I considered having CashShopItem decide when to highlight and tell the slot. That would spread a display rule into a class that only needs to hand over the remaining time, and each caller would have to repeat the truncation to stay in step with the text. Keeping it here avoids both. A blink or a scale animation would be more eye-catching, but it needs per-frame work that this component does not otherwise do, and a color is enough to carry the message.

The comments need to follow. The header says that RefreshCoolTime only rewrites the timer text, which stops being the full story once it can change the color, and the summary on RefreshCoolTime should mention the highlight among the rules it shares with Init. The remark about truncation moves to where the cast now lives, and it gains the reason that the threshold is compared after the cast.

A test should pin the boundary with a threshold of 10 in COOLTIME: 11.0 normal, 10.9 highlighted, 0.4 highlighted, 0 cleared and normal. It should refresh several times inside the window before starting a long cooldown, and check that the label has its first color again, which catches the trap with the remembered color. Two more cases complete it: the same small times with a threshold of 0, and with a threshold of 10 in DEACTIVE, should both leave the color alone. The strings should match today's in all of these.

@@ -3,8 +3,9 @@
  * or hides the cooldown timer and the button cover together, and stores the click callback. In the
  * DEACTIVE and COOLTIME states every item row is hidden and the timer and cover are shown. In any
  * other state each row is filled from the ArmsBoxDesc entry keyed by the table row's BoxID.
- * RefreshCoolTime only rewrites the timer text, and does so only while Init has left the timer
- * visible; clicks reach the stored callback only in the ACTIVE state.
+ * RefreshCoolTime only rewrites the timer text and its highlight, and does so only while Init has
+ * left the timer visible. With a warning time set, the text takes the warning color in the last
+ * seconds of the COOLTIME state. Clicks reach the stored callback only in the ACTIVE state.
  */
 using static Global;
 using System;
@@ -45,11 +46,57 @@
 		[SerializeField]
 		private UILabel labelTime;
 
+		/// <summary>
+		/// Whole seconds left at which the text turns to warningColor; 0 or less turns this off.
+		/// </summary>
+		[SerializeField]
+		private int warningSeconds;
+
+		[SerializeField]
+		private Color warningColor = Color.red;
+
+		private bool isWarning;
+
+		/// <summary>
+		/// Color the text had when the warning began, put back when it ends.
+		/// </summary>
+		private Color normalColor;
+
 		public bool ActiveSelf => go.activeSelf;
 
 		public void SetActive(bool b)
 		{
 			go.SetActive(b);
+		}
+
+		/// <summary>
+		/// Tells whether the given remaining seconds fall within the configured warning time.
+		/// </summary>
+		public bool IsWarningTime(long seconds)
+		{
+			return warningSeconds > 0 && seconds <= warningSeconds;
+		}
+
+		/// <summary>
+		/// Switches the text between its own color and warningColor. Repeated calls with the same
+		/// value do nothing, so normalColor never picks up the warning color.
+		/// </summary>
+		public void SetWarning(bool b)
+		{
+			if (isWarning == b)
+			{
+				return;
+			}
+			isWarning = b;
+			if (b)
+			{
+				normalColor = labelTime.color;
+				labelTime.color = warningColor;
+			}
+			else
+			{
+				labelTime.color = normalColor;
+			}
 		}
 
 		public void SetData(string str)
@@ -120,40 +167,19 @@
 		}
 		coolTimeSet.SetActive(curState == App.Enum.FreeAdsShopItemState.DEACTIVE || curState == App.Enum.FreeAdsShopItemState.COOLTIME);
 		buttonCover.SetActive(curState == App.Enum.FreeAdsShopItemState.DEACTIVE || curState == App.Enum.FreeAdsShopItemState.COOLTIME);
-		// Reads the timer visibility set just above, so the text is written only in the DEACTIVE
-		// or COOLTIME case. A time of zero or less clears the label rather than formatting it.
-		if (coolTimeSet.ActiveSelf)
-		{
-			if (time > 0f)
-			{
-				// The cast truncates fractional seconds; for example, 59.9 is formatted as 59.
-				coolTimeSet.SetData(Global.Manager.UI.Util.ConvertSecToTimeString((long)time, 1));
-			}
-			else
-			{
-				coolTimeSet.SetData(string.Empty);
-			}
-		}
+		// UpdateCoolTime reads the timer visibility set just above, so the text is written only in
+		// the DEACTIVE or COOLTIME case.
+		UpdateCoolTime(time);
 		this.onClick = onClick;
 	}
 
 	/// <summary>
-	/// Called repeatedly with the remaining seconds. It uses the same formatting and blanking rules
-	/// as Init but leaves visibility and state unchanged.
+	/// Called repeatedly with the remaining seconds. It uses the same formatting, blanking and
+	/// highlight rules as Init but leaves visibility and state unchanged.
 	/// </summary>
 	public void RefreshCoolTime(float time)
 	{
-		if (coolTimeSet.ActiveSelf)
-		{
-			if (time > 0f)
-			{
-				coolTimeSet.SetData(Global.Manager.UI.Util.ConvertSecToTimeString((long)time, 1));
-			}
-			else
-			{
-				coolTimeSet.SetData(string.Empty);
-			}
-		}
+		UpdateCoolTime(time);
 	}
 
 	private void OnClickButton()
@@ -164,4 +190,29 @@
 			onClick();
 		}
 	}
+
+	/// <summary>
+	/// Writes the timer text and its highlight while the timer is visible. A time of zero or less
+	/// clears the label rather than formatting it, and ends the highlight.
+	/// </summary>
+	private void UpdateCoolTime(float time)
+	{
+		if (!coolTimeSet.ActiveSelf)
+		{
+			return;
+		}
+		if (time > 0f)
+		{
+			// The cast truncates fractional seconds; for example, 59.9 is formatted as 59. The
+			// warning check uses the same value, so the color changes together with the text.
+			long seconds = (long)time;
+			coolTimeSet.SetData(Global.Manager.UI.Util.ConvertSecToTimeString(seconds, 1));
+			coolTimeSet.SetWarning(curState == App.Enum.FreeAdsShopItemState.COOLTIME && coolTimeSet.IsWarningTime(seconds));
+		}
+		else
+		{
+			coolTimeSet.SetData(string.Empty);
+			coolTimeSet.SetWarning(false);
+		}
+	}
 }
